The run's coins can only be valued as a whole, so nothing can tell the player what the current room has earned them. Make the wallet worth of the coins picked up since entering the room available too, never negative, leaving existing totals and payouts unchanged.

Today the only valuation on offer multiplies the three full tallies by their rates, so it always answers for the entire run. The class does remember the tally at the moment a room is entered, in three private fields filled by RecordCoinsOnEnterRoom, but their comment gives them a single purpose: the tutorial rewind. The information needed for a per-room figure is already here; it just never leaves the class. A screen that wants it would have to sample the run total itself on entry and keep that copy in step with every reset.

I want to compute the figure here, from those same fields, as a plain query. A separate running counter for the room would need touching wherever coins are added, reset or rewound, and could drift from the snapshot. Subtracting the snapshot per kind and then applying the existing rate constants keeps one source of truth. GameController already calls RecordCoinsOnEnterRoom, so the baseline moves with no new work for callers. The field comment has to mention the second use, or someone may later treat the snapshot as rewind-only.

Take a player who enters with 1 gold and now holds 2 gold, 1 silver and 3 copper. The existing total gives 28, which includes the gold carried in. The new query gives 10 + 5 + 3 = 18. The awkward case is a tally that has shrunk since entry: going from 2 gold to 1 gold with nothing else gained makes a raw difference of -10. A negative haul makes no sense to show, so the result stops at 0. I clamp the sum and not each kind, so that a lost gold coin is still offset against silver gained in the same room.

A test should pin down both of those examples, a result of 0 immediately after RecordCoinsOnEnterRoom, and an unchanged run total in each case. It should also cover the mixed case: losing 1 gold while gaining 3 silver is -10 + 15, so 5. The query only reads fields, so it sends no notifications and pays nothing out. A HUD element that displays it would probably refresh on the coin subjects it already follows, though that still has to be checked when one is built.

@@ -18,7 +18,8 @@
     private int m_coinSliver;
     private int m_coinCopper;
 
-    // The tally when the current room was entered; a tutorial rewind goes back to it.
+    // The tally when the current room was entered; a tutorial rewind goes back to it, and the
+    // worth of the room's own coins is measured from it.
     private int m_goldOnEnterRoom;
     private int m_sliverOnEnterRoom;
     private int m_copperOnEnterRoom;
@@ -92,6 +93,21 @@
         return m_coinGold * GOLD_RATE_GOLD + m_coinSliver * SLIVER_RATE_GOLD + m_coinCopper * COPPER_RATE_GOLD;
     }
 
+    /// <summary>
+    /// The worth in wallet coins of what was picked up since entering the current room: entering
+    /// with 1 gold and now holding 2 gold, 1 silver and 3 copper gives 10 + 5 + 3 = 18. Coins lost
+    /// in the room count against it, but it never falls below 0.
+    /// </summary>
+    public int GetRoomCoinsToCoin()
+    {
+        int gold = m_coinGold - m_goldOnEnterRoom;
+        int sliver = m_coinSliver - m_sliverOnEnterRoom;
+        int copper = m_coinCopper - m_copperOnEnterRoom;
+
+        int worth = gold * GOLD_RATE_GOLD + sliver * SLIVER_RATE_GOLD + copper * COPPER_RATE_GOLD;
+        return Mathf.Max(0, worth);
+    }
+
     public void RecordCoinsOnEnterRoom()
     {
         m_goldOnEnterRoom = m_coinGold;
